Percent-escaped paths that contain non-ASCII characters are only half decoded today. `UnescapeUriString`, and with it `DecodeFromUri`, turns `%20` into a space but keeps every code above 127 as literal text, so a link to `r%C3%A9sum%C3%A9.xlsx` keeps that unreadable name and does not match the real file. Escaped UTF-8 sequences in a path should come back as the characters they stand for, including characters outside the basic plane. Escapes that are not well-formed UTF-8 must stay exactly as written, and ASCII escapes and paths with raw non-ASCII characters must decode as they do now.

`UnescapeUriString` works one escape at a time. It computes `cch` from the two characters after the '%', and when `cch` is above 127 it appends only `arr[i]`, the percent sign itself. The two digits then follow as ordinary text. The summary says the same: a code above 127 is copied as text. That is a safe choice for a decoder that sees one byte at a time, because a byte such as 0xC3 is not a character on its own.

The cost shows with ordinary file names. URIs normally carry non-ASCII text as percent-escaped UTF-8, so an "é" arrives as two escapes, `%C3%A9`. Under the present lines `r%C3%A9sum%C3%A9.xlsx` comes back unchanged, while `my%20file.xlsx` comes back as `my file.xlsx`. A path that mixes both is worse, because it ends up partly decoded. External link targets, linked pictures and model links all pass through this decoding, so a linked file with an accented or Asian name keeps a path that probably matches nothing on disk.

The cause is that the branch for codes above 127 never looks at the escapes that follow. The fix belongs in that branch: treat the code as a possible UTF-8 lead byte, and check whether the right number of continuation escapes comes after it. If so, the whole group becomes one code point. If not, the branch does what it does today and appends the percent sign alone. Codes up to 127 still go to the existing `else` branch.

I considered casting `cch` to a char for values above 127, which would be the smallest change. It would read the escapes as Latin-1, so `%C3%A9` would give two wrong characters instead of one right one. I also considered `Uri.UnescapeDataString`, but it would replace the rules of this method wholesale, and its treatment of malformed input has differed between framework versions. Keeping the present loop and extending one branch leaves every ASCII case on the path it already takes.

Collecting bytes and passing them to a strict `UTF8Encoding` is another option. It would need a buffer for the run of bytes and an exception handler to detect bad input, and after a failure I would still have to work out which escapes to keep as text. A small helper, `AppendUtf8Escapes`, handles one sequence and returns the number of source characters it consumed, or 0 when the sequence is not valid. It writes to the builder only once every check has passed, so a failure leaves nothing to undo.

The helper chooses the sequence length from the lead byte. 0xC2 to 0xDF takes one continuation byte, 0xE0 to 0xEF takes two, and 0xF0 to 0xF4 takes three; any other value above 127 is refused at once. Each escape occupies three characters, so the total is 6, 9 or 12, and the helper compares that with the end of the array before it reads further. Every continuation has to be a '%' followed by two characters that `stt` accepts, with a value from 0x80 to 0xBF.

For `%C3%A9`, assuming `stv` yields the usual hexadecimal values as the `%20` example in the summary suggests, the lead 0xC3 contributes 3 and the continuation 0xA9 contributes 0x29. Together they make 0xE9, which is "é", and the helper returns 6. The calling branch then advances `i` by 5 and relies on the loop increment for the sixth character. So `r%C3%A9sum%C3%A9.xlsx` now gives `résumé.xlsx`, where the present code returns the input untouched.

Lead and continuation ranges alone are not enough to make a sequence valid. `%E0%80%AF` has the right shape but encodes 0x2F in three bytes where one would do, so the helper compares the result with the smallest code point that its length may carry. `%ED%A0%80` yields 0xD800, which is a surrogate and not a character, and a lead of 0xF4 can still run past 0x10FFFF. All three cases are refused and stay as text, as they do today. The surrogate check also matters for the code itself, because `char.ConvertFromUtf32` throws for such values.

Names written by older tools with single-byte escapes need the same care. In `caf%E9.xls` the code 0xE9 looks like the start of a three-byte sequence, but the characters after it do not form two continuation escapes, so the text is left alone. For `%C3%20` the helper refuses the pair, the percent sign is kept, and the scan later reaches `%20` and decodes it, which gives `%C3` followed by a space, the same as now. I prefer this to guessing a code page, since the method has no information about one.

There is one behaviour change that callers can notice. A file whose real name contains the literal text `%C3%A9` will now be read as "é". A literal `%20` in a name already has that ambiguity, so treating UTF-8 escapes the same way is consistent, and I do not think it justifies a separate switch. No signature changes, so existing calls compile as before, and `DecodeFromUri` gains the behaviour through its call to `UnescapeUriString`.

The encoding side needs no new behaviour. `EscapePathCharacters` copies characters above 127 as they are, and the decoder copies raw characters too, so a decoded name that is encoded again contains "é" itself and not its escapes. This asymmetry is easy to misread, so I want the comments to state it: the header, the summary of `EscapePathCharacters` and the summary of `DecodeFromUri` each get a sentence. The `UnescapeUriString` summary has to change in any case, because its statement about codes above 127 would otherwise be false.

Tests should pin down one valid sequence of each length: `%C3%A9` for two bytes, `%E4%BD%A0` for three, and `%F0%9F%98%80` for four, which must produce a surrogate pair. They should also cover text directly after a sequence, and a sequence that ends exactly at the end of the string, because those cases catch an advance or a bound that is off by one. For input that must stay as it is, I would use a truncated `%C3`, a lone continuation `%A9`, the overlong `%E0%80%AF` and the surrogate `%ED%A0%80`. A path with a raw "é" and a `%20` should confirm that existing results hold.

@@ -2,7 +2,8 @@
  * Helpers for path strings in formulas. They test for fixed table prefixes, percent-escape
  * selected characters with context exceptions, undo that escaping, and add or drop a table prefix.
  * Encoding escapes first and then prefixes drive-style paths; decoding unescapes first and then
- * strips.
+ * strips. Decoding also turns percent-escaped UTF-8 sequences into characters; encoding never
+ * writes such sequences and leaves non-ASCII characters as they are.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Drops the first 8 characters when the unescaped text starts with the table prefix. Null
-    /// input stays null.
+    /// input stays null. Non-ASCII characters may arrive raw or as escaped UTF-8; both give the
+    /// same path.
     /// </summary>
     internal static string DecodeFromUri(string dir)
     {
@@ -72,7 +74,8 @@
     /// <summary>
     /// Each of [ ] space " { } becomes '%' plus its code formatted by FormatIntVariantH, unless it
     /// follows '.' or two backslashes; ']' is also kept before '.'. The look-back needs i &gt;= 2,
-    /// so "a.[b" keeps '[' while ".[" escapes it.
+    /// so "a.[b" keeps '[' while ".[" escapes it. Characters above 127 are copied as they are, and
+    /// UnescapeUriString copies them back the same way.
     /// </summary>
     internal static string EscapePathCharacters(string dir)
     {
@@ -180,8 +183,9 @@
 
     /// <summary>
     /// A '%' is decoded only when two characters follow it and stt accepts both. The code is
-    /// (stv(first) &lt;&lt; 4) + stv(second), so with stv giving 2 and 0, %20 becomes a space. A
-    /// code above 127, or a '%' too near the end, is copied as text.
+    /// (stv(first) &lt;&lt; 4) + stv(second), so with stv giving 2 and 0, %20 becomes a space.
+    /// Codes above 127 are decoded when they form a complete UTF-8 sequence, so %C3%A9 becomes
+    /// U+00E9. Any other code above 127, or a '%' too near the end, is copied as text.
     /// </summary>
     internal static string UnescapeUriString(string str)
     {
@@ -202,7 +206,16 @@
                     int cch = (DoubleFormatter.stv(arr[i + 1]) << 4) + DoubleFormatter.stv(arr[i + 2]);
                     if (cch > 127)
                     {
-                        buf.Append(arr[i]);
+                        int consumed = AppendUtf8Escapes(arr, i, cch, buf);
+                        if (consumed > 0)
+                        {
+                            //the loop itself steps over the last consumed character.
+                            i += consumed - 1;
+                        }
+                        else
+                        {
+                            buf.Append(arr[i]);
+                        }
                     }
                     else
                     {
@@ -222,4 +235,65 @@
         }
         return buf.ToString();
     }
+
+    /// <summary>
+    /// Decodes the escaped UTF-8 sequence whose first '%' is at start and whose first byte is lead.
+    /// Returns the number of characters consumed from arr, or 0 with nothing appended when the
+    /// sequence is truncated, overlong, a surrogate or otherwise malformed.
+    /// </summary>
+    private static int AppendUtf8Escapes(char[] arr, int start, int lead, System.Text.StringBuilder buf)
+    {
+        int following;
+        int minimum;
+        int code;
+        if (lead >= 0xC2 && lead <= 0xDF)
+        {
+            following = 1;
+            minimum = 0x80;
+            code = lead & 0x1F;
+        }
+        else if (lead >= 0xE0 && lead <= 0xEF)
+        {
+            following = 2;
+            minimum = 0x800;
+            code = lead & 0x0F;
+        }
+        else if (lead >= 0xF0 && lead <= 0xF4)
+        {
+            following = 3;
+            minimum = 0x10000;
+            code = lead & 0x07;
+        }
+        else
+        {
+            return 0;
+        }
+
+        int end = start + 3 * (following + 1);
+        if (end > arr.Length)
+        {
+            return 0;
+        }
+
+        for (int pos = start + 3; pos < end; pos += 3)
+        {
+            if (arr[pos] != '%' || !DoubleFormatter.stt(arr[pos + 1]) || !DoubleFormatter.stt(arr[pos + 2]))
+            {
+                return 0;
+            }
+            int next = (DoubleFormatter.stv(arr[pos + 1]) << 4) + DoubleFormatter.stv(arr[pos + 2]);
+            if (next < 0x80 || next > 0xBF)
+            {
+                return 0;
+            }
+            code = (code << 6) | (next & 0x3F);
+        }
+
+        if (code < minimum || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return 0;
+        }
+        buf.Append(char.ConvertFromUtf32(code));
+        return end - start;
+    }
 }
